Several of these command text checks reach a limit or a rounding step from one side only. A clipped value is compared with the limit, but nothing shows that a value inside the range goes out as set, so a command that always sent the limit would pass. Some rounded times would also pass if the digits were simply cut off. Data word fields are read from only a few sample words. Please cover values inside, near and past the known limits, grid steps from the other side, refused settings, and each data word field on its own. Keep every existing check.

The header says that several expectations show values clipped, rounded or defaulted, and that a changed grid, limit or default shows up as a mismatch. That is true for a changed limit value, because the limit itself stands in the expected text. It is less true for the logic around the limit. An expectation that only ever sees the limit says nothing about the values that should be left alone.

The correction frequency is the clearest case. The only CORRL expectation is 9,1000, with a comment that the frequency is clipped into the correction range. A command that ignored its argument and always sent 1000 would satisfy that line. If I also ask for 100000 and expect CORRL 9,100000, that faulty command fails. A frequency of 999 still has to give 1000, and 1000 itself has to stay 1000.

Sweep step counts have the same shape. An input of 20000 gives 10001, but so would a command that sends 10001 regardless. I want 10000 to give 10000, 10001 to give 10001 and 10002 to give 10001. The first proves the field is really used, and the other two place the threshold at the limit and not somewhere further out. At the low end of WI, 1 and 2 do the equivalent job for the replacement of 0 by 1.

Rounding has a different gap. The PT comment puts the hold time on 0.01 s, the duration on 2 us and the period on 0.1 ms, and the expected text is 0.12, 0.001234 and 0.0123. A hold time of 0.123 reaches 0.12 both by rounding and by plain truncation. With 0.116 the two part: 11.6 steps round to 12 and give 0.12, while truncation gives 0.11. A duration of 0.0012335 is 616.75 steps, so rounding gives 0.001234 and cutting off gives 0.001232. A period of 0.01226 separates 0.0123 from 0.0122 in the same way.

I deliberately aim at grid values that the checks already expect, and only come at them from the other side. Expected texts such as 0.001234 are then known to be produced in that form, and a new case does not depend on how some untried product of a step and a count happens to be formatted. Where I do need a new value inside a range, I pick plain ones such as 65.5, 39.5 and 4.5, which binary floating point holds exactly.

For the WT delay I use 65.5 as the inside value and 65.536 as the value just past 65.535. The hold time comes from 1.226, which must become 1.23. For MT I repeat the approach in both bands: -0.01226 with 0.001226 in the fine one, and 1.226 with 1.2354 in the coarse one. I do not test where one band changes into the other, because these lines do not establish that border and I would only be guessing at it.

The pulse generator commands need both kinds of case. A burst count of 2 has to go out as 2, and a width of 1e-6 has to survive as 1E-06, while 9e-8 is lifted to 1E-07. A peak of 39.5 stays, 40 stays and 40.001 becomes 40. I leave a peak below -40 alone. A symmetric limit is probable, but I would want that confirmed before a test demands it. I also set a delay and a width on an output switch that is not enabled, since the rule that they are left out means little while neither is set.

Refused values deserve a look as well. The impedance path check shows that one SCUU path throws, but not what the command would send afterwards. If the property stored the value first and checked it second, the throw would still be seen and the command would carry the refused path. Comparing the full text again after the throw settles that. The setter probably checks first, in which case the XXADJDATA text is the same as before.

The selector codes get the same treatment. The present throws are for 5 and 4, one past the upper ends. I add the accepted ends, 1 and 4 for the port and 0 and 3 for the status, and the special -1. On the refused side, 0 lies between -1 and the first port, so a range check written as -1 to 4 would wrongly let it in. Going one below each lower end, with -2 and -1, completes the picture, and the text must still read ERSSP 4,3 after the refusals.

For block commands, a null sequence gives a count of 0 and a line end. I add a block holding each of the 256 byte values once. That catches any text encoding or escaping applied to the payload, and it also exercises a count of three digits. ALS256 with its line end is 8 bytes and ALW2,256 with its line end is 10, so the rest of each array can be compared with the input directly. Empty arrays belong here too, with a count of 0 and nothing after the header.

The data words are where the most can be pinned from the layout alone. For the eight-byte word I fill one field with ones at a time and expect all the other fields to read zero. A mask that is one bit too wide or a shift that is off by one then shows in a neighbouring field. For example, 0x1F must give 31 in the low five bits and 0 in the three bits above. A word of all ones finally shows that each field is masked to its own width.

The four-byte word gets the same table with six fields of 1, 1, 5, 17, 3 and 5 bits. I build its bytes from a number by shifting, most significant byte first, since the checks here construct that type from a byte array. Tables of inline rows suit these two cases better than a long run of assertions, because each row fails under its own word.

The signed field has one negative and one small positive example. Its border lies between 0x7FFF_FFFF_FFFF, which stays positive, and 0x8000_0000_0000, which does not, so the largest positive value is worth a line. All ones must give all ones, and ones placed only outside bits 8 to 55 must give 0, which shows that neither neighbour leaks in. On array length, the present lines refuse words that run past the end. I also accept words that end exactly there, at offsets 0 and 2, and refuse nine bytes at offset 2.

I considered loosening the literals into computed expectations, but a test that repeats the rounding formula would repeat its mistakes. I keep literals, leave every existing assertion in place, and give most areas a separate test, so that an earlier mismatch does not hide the new cases. The short PT, CORRL, path and signed field cases sit beside the assertions they sharpen. The header needs a sentence on this, since it describes how the checks are meant to catch a change.

@@ -5,7 +5,10 @@
  * builds commands with object initializers and compares ToString or ToByteArray with a literal,
  * sometimes changing one property after a first assertion. Several expectations show values
  * clipped, rounded or defaulted by the command, so a changed grid, limit or default shows up here
- * as a mismatch.
+ * as a mismatch. Further cases take values inside a limit and just past it, and approach a grid
+ * value from its other side, so that sending the limit for every value, or cutting digits off
+ * instead of rounding, is caught as well. Data words are also read with one field filled at a
+ * time.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics;
@@ -48,6 +51,33 @@
 		}
 
 		[Fact]
+		public void SweepFieldsKeepValuesInsideTheirLimits()
+		{
+			var wv = new Wv { Channel = Channel.Ch1, Ranging = SmuVsRanging.Vs20VLimitedAuto, Stop = 5, Step = 10000, Compliance = 0.01 };
+			var wi = new Wi { Channel = Channel.Ch2, Mode = SweepMode.LogDouble, Ranging = SmuIsRanging.Is1mALimitedAuto, Start = 1e-6, Stop = 1e-3, Step = 1, Compliance = 5 };
+			var wt = new WaitTimeCommand { HoldTimeValue = 1.226, DelayTimeValue = 65.5, StepDelayTimeValue = 0.5 };
+
+			// With 20000 as the only input, a command that always sent 10001 would pass; one step
+			// below the limit, the limit itself and one step above tell them apart.
+			Assert.Equal("WV 1,1,200,0,5,10000,0.01", wv.ToString());
+			wv.Step = 10001;
+			Assert.Equal("WV 1,1,200,0,5,10001,0.01", wv.ToString());
+			wv.Step = 10002;
+			Assert.Equal("WV 1,1,200,0,5,10001,0.01", wv.ToString());
+			// A positive power compliance goes out just as the negative one does.
+			wv.PowerCompliance = 0.5;
+			Assert.Equal("WV 1,1,200,0,5,10001,0.01,0.5", wv.ToString());
+			// The smallest step count is 1, and 2 is no longer touched.
+			Assert.Equal("WI 2,4,17,1E-06,0.001,1,5", wi.ToString());
+			wi.Step = 2;
+			Assert.Equal("WI 2,4,17,1E-06,0.001,2,5", wi.ToString());
+			// 1.226 is rounded up to 1.23, where cutting off would give 1.22.
+			Assert.Equal("WT 1.23,65.5,0.5,0,0", wt.ToString());
+			wt.DelayTimeValue = 65.536;
+			Assert.Equal("WT 1.23,65.535,0.5,0,0", wt.ToString());
+		}
+
+		[Fact]
 		public void PulseCommandsComposeTheirText()
 		{
 			// The values are set after Conform; the expected duration 0.001234 comes from
@@ -68,6 +98,16 @@
 			// every default is zero.
 			Assert.Equal("PT 0,0.001,0,0", new Pt().ToString());
 			// Hold time on 0.01 s, duration on the unit's 2 us grid, period on 0.1 ms.
+			Assert.Equal("PT 0.12,0.001234,0.0123,0.0005", pt.ToString());
+			// The same grid values from below; cutting off would give 0.11, 0.001232 and 0.0122.
+			pt.HoldTimeValue = 0.116;
+			pt.DurationValue = 0.0012335;
+			pt.PeriodValue = 0.01226;
+			Assert.Equal("PT 0.12,0.001234,0.0123,0.0005", pt.ToString());
+			// The period from above, the other two exactly on their grids.
+			pt.HoldTimeValue = 0.12;
+			pt.DurationValue = 0.001234;
+			pt.PeriodValue = 0.01234;
 			Assert.Equal("PT 0.12,0.001234,0.0123,0.0005", pt.ToString());
 			Assert.Equal("PV 1,20,0,1.5,0.01", pv.ToString());
 			Assert.Equal("PI 2,0,0,0.001,2", pi.ToString());
@@ -109,6 +149,30 @@
 		}
 
 		[Fact]
+		public void SamplingAndMultiChannelFieldsKeepValuesInsideTheirLimits()
+		{
+			var mt = new Mt { BiasHoldTimeValue = -0.01226, IntervalValue = 0.001226, Count = 10, BaseHoldTimeValue = 0.464 };
+			var mcws = new Mcws { Mode = SweepMode.LinearDouble, NumOfStep = 10000 };
+			var mct = new Mct { HoldTime = 1, Period = 4.5, MeasurementDelay = 1e-4 };
+
+			// The fine bands, with each value on the other side of its grid value than before.
+			Assert.Equal("MT -0.0123,0.00123,10,0.46", mt.ToString());
+			// The coarse bands in the same way.
+			mt.BiasHoldTimeValue = 1.226;
+			mt.IntervalValue = 1.2354;
+			Assert.Equal("MT 1.23,1.235,10,0.46", mt.ToString());
+			Assert.Equal("MCWS 3,10000", mcws.ToString());
+			mcws.NumOfStep = 10001;
+			Assert.Equal("MCWS 3,10001", mcws.ToString());
+			mcws.NumOfStep = 10002;
+			Assert.Equal("MCWS 3,10001", mcws.ToString());
+			// A period below 5 goes out as set, and one just above is held at 5.
+			Assert.Equal("MCT 1,4.5,0.0001", mct.ToString());
+			mct.Period = 5.5;
+			Assert.Equal("MCT 1,5,0.0001", mct.ToString());
+		}
+
+		[Fact]
 		public void CapacitanceUnitCommandsComposeTheirText()
 		{
 			var fc = new Fc { Channel = Channel.Ch9, Frequency = 1e5 };
@@ -129,11 +193,17 @@
 			Assert.Equal("DCORR 9,3,100,50,0", dcorr.ToString());
 			// The frequency is clipped into the correction range.
 			Assert.Equal("CORRL 9,1000", corrL.ToString());
+			// Just below the lower end, the end itself, and a frequency inside the range.
+			Assert.Equal("CORRL 9,1000", new CorrL(Channel.Ch9, 999).ToString());
+			Assert.Equal("CORRL 9,1000", new CorrL(Channel.Ch9, 1000).ToString());
+			Assert.Equal("CORRL 9,100000", new CorrL(Channel.Ch9, 100000).ToString());
 
 			// A 4TP path is taken from the default, the SCUU path is refused, and back again.
 			adj.Path = CmuPath.Cable150cm4TP;
 			Assert.Equal("XXADJDATA 6,1,9,0.25,1000000,100,1,2,3,4", adj.ToString());
 			Assert.Throws<ArgumentException>(() => adj.Path = CmuPath.Cable0mScuuCmuBias);
+			// The refused path must not be stored: the command still sends the 4TP one.
+			Assert.Equal("XXADJDATA 6,1,9,0.25,1000000,100,1,2,3,4", adj.ToString());
 			Assert.Throws<ArgumentException>(() => new XxAdjDataQ6().Path = CmuPath.Cable300cmScuuSmuBias);
 			// Setting an SCUU code through PathCode is expected not to throw, and leaving that
 			// path for CableUserExtension is then accepted; Assert.Same checks that the shared
@@ -168,6 +238,33 @@
 			// With no channels the mnemonic is expected alone, the same form Assemble gives with
 			// no parameters.
 			Assert.Equal("SPUPD", new Spupd().ToString());
+		}
+
+		[Fact]
+		public void PulseGeneratorFieldsKeepValuesInsideTheirLimits()
+		{
+			var spv = new Spv { Channel = Channel.Ch5, PulseBaseValue = 0.1226, PulsePeakValue = 39.5 };
+			var spper = new Spper { PeriodValue = 1.2354e-5 };
+			var burst = new SprmBurst { PulseCount = 1 };
+			var odsw = new Odsw { Channel = Channel.Ch5, Enabled = Switch.On, Normal = Switch.Off, DelayValue = 1e-6, WidthValue = 1e-6 };
+
+			// The base is rounded up to 0.123, where cutting off would give 0.122.
+			Assert.Equal("SPV 5,1,0.123,39.5", spv.ToString());
+			spv.PulsePeakValue = 40;
+			Assert.Equal("SPV 5,1,0.123,40", spv.ToString());
+			spv.PulsePeakValue = 40.001;
+			Assert.Equal("SPV 5,1,0.123,40", spv.ToString());
+			// Rounded down to four significant digits this time.
+			Assert.Equal("SPPER 1.235E-05", spper.ToString());
+			Assert.Equal("SPRM 1,1", burst.ToString());
+			burst.PulseCount = 2;
+			Assert.Equal("SPRM 1,2", burst.ToString());
+			// A width above the 100 ns minimum is kept, one just below it is lifted.
+			Assert.Equal("ODSW 5,1,0,1E-06,1E-06", odsw.ToString());
+			odsw.WidthValue = 9e-8;
+			Assert.Equal("ODSW 5,1,0,1E-06,1E-07", odsw.ToString());
+			// Times that are set stay out of the text while the switch is not enabled.
+			Assert.Equal("ODSW 5,0", new Odsw { Channel = Channel.Ch5, DelayValue = 1e-6, WidthValue = 1e-6 }.ToString());
 		}
 
 		[Fact]
@@ -214,6 +311,25 @@
 		}
 
 		[Fact]
+		public void SelectorCodesAreAcceptedUpToTheirEnds()
+		{
+			var erssp = new Erssp { ChannelCode = 1, SelectorStatusCode = 0 };
+
+			Assert.Equal("ERSSP 1,0", erssp.ToString());
+			erssp.ChannelCode = -1;
+			erssp.SelectorStatusCode = 3;
+			Assert.Equal("ERSSP -1,3", erssp.ToString());
+			erssp.ChannelCode = 4;
+			Assert.Equal("ERSSP 4,3", erssp.ToString());
+			// 0 lies between the accepted -1 and the first port, and is no port itself.
+			Assert.Throws<ArgumentException>(() => erssp.ChannelCode = 0);
+			Assert.Throws<ArgumentException>(() => erssp.ChannelCode = -2);
+			Assert.Throws<ArgumentException>(() => erssp.SelectorStatusCode = -1);
+			// The refused codes leave the earlier ones in place.
+			Assert.Equal("ERSSP 4,3", erssp.ToString());
+		}
+
+		[Fact]
 		public void BlockCommandsSendHeaderThenBlock()
 		{
 			// The byte 0xFF checks that a value above 127 goes into the block unchanged.
@@ -230,6 +346,27 @@
 			// A null Sequence is expected to send a count of 0 and the line end, with no block
 			// after it.
 			Assert.Equal("ALS0\r\n"u8.ToArray(), new SequenceCommand { Sequence = null }.ToByteArray());
+		}
+
+		[Fact]
+		public void BlocksCarryEveryByteValueUnchanged()
+		{
+			var everyByte = new byte[256];
+			for (int i = 0; i < everyByte.Length; i++)
+			{
+				everyByte[i] = (byte)i;
+			}
+			var als = new SequenceCommand { Sequence = everyByte }.ToByteArray();
+			var alw = new ChannelPatternCommand { Channel = Channel.Ch2, Patterns = everyByte }.ToByteArray();
+
+			// The headers are 8 and 10 bytes long with their line ends; the rest is the block.
+			Assert.Equal("ALS256\r\n"u8.ToArray(), als[..8]);
+			Assert.Equal(everyByte, als[8..]);
+			Assert.Equal("ALW2,256\r\n"u8.ToArray(), alw[..10]);
+			Assert.Equal(everyByte, alw[10..]);
+			// Empty blocks send a count of 0 and nothing after the line end.
+			Assert.Equal("ALS0\r\n"u8.ToArray(), new SequenceCommand { Sequence = new byte[0] }.ToByteArray());
+			Assert.Equal("ALW2,0\r\n"u8.ToArray(), new ChannelPatternCommand { Channel = Channel.Ch2, Patterns = new byte[0] }.ToByteArray());
 		}
 
 		[Fact]
@@ -253,6 +390,10 @@
 			// 0x8000_0000_0001, and its top bit fills the upper 16 bits with ones. 0x500 gives 5,
 			// whose top bit is clear, so it stays 5.
 			Assert.Equal(5UL, new DataFmt1XBin8B(0x0000_0000_0000_0500UL).SignedMiddleField);
+			// The largest positive value, all ones, and ones only outside the field.
+			Assert.Equal(0x7FFF_FFFF_FFFFUL, new DataFmt1XBin8B(0x007F_FFFF_FFFF_FF00UL).SignedMiddleField);
+			Assert.Equal(0xFFFF_FFFF_FFFF_FFFFUL, new DataFmt1XBin8B(0x00FF_FFFF_FFFF_FF00UL).SignedMiddleField);
+			Assert.Equal(0UL, new DataFmt1XBin8B(0xFF00_0000_0000_00FFUL).SignedMiddleField);
 
 			// The word 0xC500126A splits into 1, 1, 5, 17, 3 and 5 bits: 1, 1, 00010, 1 0000 0000
 			// 0001 0010, 011 and 01010 give 1, 1, 2, 0x10012, 3 and 10.
@@ -268,6 +409,55 @@
 			// 3-byte array is one short of the 4-byte word, so both are expected to throw.
 			Assert.Throws<ArgumentException>(() => new DataFmt1XBin8B(new byte[8], 1));
 			Assert.Throws<ArgumentException>(() => new DataFmtXBin4B(new byte[3]));
+			// A word that ends exactly with the array is accepted, and one byte less is not.
+			Assert.Equal(1UL, new DataFmt1XBin8B(new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0 }, 0).TopBit);
+			Assert.Equal(1UL, new DataFmt1XBin8B(new byte[] { 0xFF, 0xFF, 0x80, 0, 0, 0, 0, 0, 0, 0 }, 2).TopBit);
+			Assert.Throws<ArgumentException>(() => new DataFmt1XBin8B(new byte[9], 2));
+		}
+
+		// Each row but the last fills one field with ones, so a mask or shift that is off by one bit
+		// shows in a neighbouring field; the last row fills them all.
+		[Theory]
+		[InlineData(0x8000_0000_0000_0000UL, 1UL, 0UL, 0UL, 0UL, 0UL, 0UL, 0UL)]
+		[InlineData(0x7F00_0000_0000_0000UL, 0UL, 0x7FUL, 0UL, 0UL, 0UL, 0UL, 0UL)]
+		[InlineData(0x00FF_0000_0000_0000UL, 0UL, 0UL, 0xFFUL, 0UL, 0UL, 0UL, 0UL)]
+		[InlineData(0x0000_FFFF_FFFF_0000UL, 0UL, 0UL, 0UL, 0xFFFF_FFFFUL, 0UL, 0UL, 0UL)]
+		[InlineData(0x0000_0000_0000_FF00UL, 0UL, 0UL, 0UL, 0UL, 0xFFUL, 0UL, 0UL)]
+		[InlineData(0x0000_0000_0000_00E0UL, 0UL, 0UL, 0UL, 0UL, 0UL, 7UL, 0UL)]
+		[InlineData(0x0000_0000_0000_001FUL, 0UL, 0UL, 0UL, 0UL, 0UL, 0UL, 0x1FUL)]
+		[InlineData(0xFFFF_FFFF_FFFF_FFFFUL, 1UL, 0x7FUL, 0xFFUL, 0xFFFF_FFFFUL, 0xFFUL, 7UL, 0x1FUL)]
+		public void EightByteWordFieldsDoNotOverlap(ulong value, ulong top, ulong upperSeven, ulong seventh, ulong wide, ulong second, ulong middleThree, ulong lowFive)
+		{
+			var word = new DataFmt1XBin8B(value);
+
+			Assert.Equal(top, word.TopBit);
+			Assert.Equal(upperSeven, word.UpperSevenBits);
+			Assert.Equal(seventh, word.SeventhByte);
+			Assert.Equal(wide, word.WideMiddleField);
+			Assert.Equal(second, word.SecondByte);
+			Assert.Equal(middleThree, word.MiddleThreeBits);
+			Assert.Equal(lowFive, word.LowFiveBits);
+		}
+
+		[Theory]
+		[InlineData(0x8000_0000U, 1U, 0U, 0U, 0U, 0U, 0U)]
+		[InlineData(0x4000_0000U, 0U, 1U, 0U, 0U, 0U, 0U)]
+		[InlineData(0x3E00_0000U, 0U, 0U, 0x1FU, 0U, 0U, 0U)]
+		[InlineData(0x01FF_FF00U, 0U, 0U, 0U, 0x1_FFFFU, 0U, 0U)]
+		[InlineData(0x0000_00E0U, 0U, 0U, 0U, 0U, 7U, 0U)]
+		[InlineData(0x0000_001FU, 0U, 0U, 0U, 0U, 0U, 0x1FU)]
+		[InlineData(0xFFFF_FFFFU, 1U, 1U, 0x1FU, 0x1_FFFFU, 7U, 0x1FU)]
+		public void FourByteWordFieldsDoNotOverlap(uint value, uint top, uint second, uint five, uint middle, uint three, uint lowFive)
+		{
+			// Most significant byte first.
+			var word = new DataFmtXBin4B(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+
+			Assert.Equal(top, word.TopBit);
+			Assert.Equal(second, word.SecondBit);
+			Assert.Equal(five, word.FiveBitField);
+			Assert.Equal(middle, word.MiddleField);
+			Assert.Equal(three, word.ThreeBitField);
+			Assert.Equal(lowFive, word.LowFiveBits);
 		}
 	}
 }
